The deprecated Vigra training dialog does more work than it needs to as the number of trainings grows. Every selection change that refreshes the Open button, and every read of the chosen configuration, searches the listed trainings one by one. While the dialog loads, rows enter the view singly and are then filled in place, and details already established for a training are queried again. Make loading the list and resolving the selected row scale well with many trainings. Rows, texts, icons, order, button states and the returned configuration must stay as they are, including for trainings that share a name or fail to load completely.

The dialog has two paths whose cost depends on how many trainings exist: filling the list in the constructor, and resolving the selected row to its info object. Both work correctly today. The trouble is that each does avoidable work per training, and the second repeats that work every time the user moves through the list.

The selection path is the clearer case. FindConfigIndex takes the selected row's name from subitem 1, then walks m_metaDataInfos from index 0 and compares TrainingName until it finds a match. The selection handler calls it when it refreshes the Edit and Finish buttons, and the Configuration getter calls it again. With 400 uniquely named trainings, choosing the one added last reads TrainingName 400 times and compares 400 strings, just to set a button's enabled state. Holding the arrow key down repeats that for each row passed.

The scan exists because the info objects sit in a list while the view can be re-sorted, so a row index says nothing about a list index. The name is the only link between them. If the name is the key, the natural container is one keyed by name. I replace the list with a dictionary from training name to info object, and the same selection of the last row costs one hash lookup. Nothing else in these places needs the infos in order, so keeping the list beside the dictionary would only give me two structures to keep in step.

I consider putting the info object in each row's Tag, which would avoid names altogether. It changes an observable result, though. If two trainings are both called "Cells", the present search returns the first one added, whichever of the two rows is selected. With Tag, the second row would return the second training. That may be what someone wants one day, but it is a behaviour change and does not belong in a performance task.

So the dictionary has to keep the first entry for a name. An indexer assignment would let the last one win, and a bare Add would throw on the duplicate. I check ContainsKey before adding. For two "Cells" trainings with metadata ids 7 and 9, added in that order, the present code asks the helper for id 7 from either row, and the new code does too.

A null name needs care as well. A list accepts such an info without complaint, but a dictionary throws on a null key. The subitem reports a null text as an empty string, so today the comparison of null with "" fails and the row resolves to nothing. I leave null names out of the dictionary, which gives the same outcome without relying on the surrounding catch. A training whose name really is the empty string still matches "" as before, because both the equality operator and the default string comparer are ordinal.

The fill path adds the empty item to m_trainings first and then appends its subitems one at a time. Every row is therefore a separate insertion, and if the native control already exists, each insertion and each later subitem goes through it separately. The column sorter is also attached before the loop, so a live control would sort again for each row. Whether the handle exists that early is something I would have to check. I probably should not count on a large gain there, but building rows detached is right in either case.

I collect the items in a local list and hand them to AddRange once, right before SizeHeaders. It has to happen before that call, because the content-based column widths are measured from the rows. The list keeps the order in which metaInfos is walked, so the view receives the same sequence as now. I leave the sorter where it is attached: with a single bulk insertion there is at most one sort for the fill, so moving it gains nothing.

The catch block is empty, which makes the position of the collecting step matter. At present the row is in the view before any subitem is read, so if reading the class list throws, the user still sees a row with an icon and a name, and Finish stays disabled for it unless another training has the same name. If I collected the item only after filling it, that row would vanish. I therefore add it to the local list at the point where it used to enter the view, and register the name only after the last subitem, as the present code does with the info.

There is also repeated querying inside the loop. In the non-object branch, obj is cast again to ImageTrainingBasicInfo and IsDeprecatedVigraTraining is tested again, although imgInfo has already passed both checks in the condition that guards the block. ClassList is read up to three times per row. I cannot tell from here how expensive those getters are, so I make no claim about them, but one read is enough. The texts come out the same: a feature set "Basic" with Use3DFeatures false and FeatureZoom 0.5 still gives "Basic (2D)" and "50%".

The training name is now read once per row and used for both the subitem and the key. This means the lookup relies on the name as it stood when the list was filled, where the scan reads TrainingName afresh each time. Since the row text is also fixed at fill time, the two always agree. A training renamed while the dialog is open would stop matching under the present code; with the dictionary it still resolves. That is unlikely in a dialog this short-lived, and I accept it.

The resolving method now returns the info object or null rather than an index or -1, so both of its users become simpler. In the selection handler, a non-null info already implies that a row is selected, so the separate bSelected test for Finish is redundant there; the Edit button still uses it. IsTrained is still asked at selection time, not cached. I also go through SelectedItems directly, since converting the selection to an index and back to an item serves no purpose.

The public surface does not move. The constructor keeps its signature and Configuration still returns null when nothing can be resolved, or else whatever the helper loads for the info's MetadataId. The code that opens this dialog tests Configuration against VigraConfiguration, and that test behaves the same for null and for a real configuration. The comments that describe a parallel list and an index of -1 would become false, so they are reworded along with the code.

A test should pin down the cases where a keyed lookup could drift from the scan. It should load trainings in a known order and check the rows and their texts, then sort by a column and confirm that the selected row still yields its own metadata id. It should cover two trainings with one name, where the first id is expected from both rows, a training with a null name, and one whose class list throws, which must keep its row and yield a null Configuration. An empty set of trainings should open with no rows and Finish disabled.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that lists trained, deprecated Vigra image trainings supplied by an
  * MLMetaInfoHelper and returns the configuration of the one picked. The constructor fills a
- * ListView with one row per qualifying training and keeps the matching info objects in a parallel
- * list. Column clicks re-sort the rows, so a selected row is mapped back to that list by training
- * name, not by row index. The operation type chooses both the column set and the help topic.
+ * ListView with one row per qualifying training and keeps the matching info objects in a
+ * dictionary keyed by training name. Column clicks re-sort the rows, so a selected row is mapped
+ * back by that name, not by row index. The operation type chooses both the column set and the help topic.
  * Selection changes drive the Finish button, and after OK the caller reads Configuration.
  */
 namespace calnera.analysis.ui.classifier.imageML_deprecated
@@ -26,10 +26,10 @@
 		private const string EditButtonName = "EditBtn";
 
 		/// <summary>
-		/// Holds only the trainings that were listed, in insertion order, which is not the row
-		/// order once the view is sorted.
+		/// Holds only the trainings that were listed, keyed by training name, so a selected row is
+		/// resolved without a search. If trainings share a name, the first one listed is kept.
 		/// </summary>
-		private System.Collections.Generic.List<ITrainingBasicInfo> m_metaDataInfos;
+		private System.Collections.Generic.Dictionary<string, ITrainingBasicInfo> m_infosByName;
 
 		private MLMetaInfoHelper m_metaInfoHelper;
 		private ListViewColumnSorter m_lvwColumnSorter;
@@ -60,7 +60,10 @@
 			this.m_metaInfoHelper = metaInfoHelper;
 
 			AddHeaders();
-			m_metaDataInfos = new System.Collections.Generic.List<ITrainingBasicInfo>();
+			m_infosByName = new System.Collections.Generic.Dictionary<string, ITrainingBasicInfo>();
+
+			// Rows are built detached from the view and handed over in one call after the loop.
+			System.Collections.Generic.List<ListViewItem> rows = new System.Collections.Generic.List<ListViewItem>();
 
 			m_lvwColumnSorter = new ListViewColumnSorter();
 			m_trainings.ListViewItemSorter = m_lvwColumnSorter;
@@ -96,45 +99,51 @@
 						ListViewItem item = new ListViewItem();
 						item.ImageIndex = obj.IsTrained == false ? 1 : 0;
 
-						ListViewItem newItem = m_trainings.Items.Add(item);
-						newItem.SubItems.Add(obj.TrainingName);
-
-						if(obj.ClassList == null || obj.ClassList.Count == 0)
-							newItem.SubItems.Add("none");
+						// Collected before the subitems are filled, so an exception partway through
+						// still leaves the row in the view.
+						rows.Add(item);
+
+						string trainingName = obj.TrainingName;
+						item.SubItems.Add(trainingName);
+
+						var classes = obj.ClassList;
+
+						if(classes == null || classes.Count == 0)
+							item.SubItems.Add("none");
 						else
-							newItem.SubItems.Add(String.Join(", ", System.Linq.Enumerable.Select(obj.ClassList, cls => cls.Name)));
+							item.SubItems.Add(String.Join(", ", System.Linq.Enumerable.Select(classes, cls => cls.Name)));
 
 						if(IsOCSelection())
 						{
-							newItem.SubItems.Add(obj.FeatureSetName);
+							item.SubItems.Add(obj.FeatureSetName);
 						}
 						else
 						{
-							ImageTrainingBasicInfo imageInfo = obj as ImageTrainingBasicInfo;
-
-							if(imageInfo != null && imageInfo.IsDeprecatedVigraTraining)
-							{
-								if(imageInfo.Use3DFeatures == true)
-									newItem.SubItems.Add(imageInfo.FeatureSetName + " (3D)");
-								else
-									newItem.SubItems.Add(imageInfo.FeatureSetName + " (2D)");
-
-								// A FeatureZoom of 0.5 is shown as "50%"; the Channel column gets
-								// no subitem.
-								newItem.SubItems.Add((imageInfo.FeatureZoom * 100.0).ToString() + "%");
-							}
+							if(imgInfo.Use3DFeatures == true)
+								item.SubItems.Add(imgInfo.FeatureSetName + " (3D)");
+							else
+								item.SubItems.Add(imgInfo.FeatureSetName + " (2D)");
+
+							// A FeatureZoom of 0.5 is shown as "50%"; the Channel column gets
+							// no subitem.
+							item.SubItems.Add((imgInfo.FeatureZoom * 100.0).ToString() + "%");
 						}
 
 						// This is reached only when every subitem was added, so an exception
 						// partway through can leave a row whose name has no entry here;
-						// FindConfigIndex then returns -1 for it and Finish stays disabled.
-						m_metaDataInfos.Add(obj);
+						// FindSelectedInfo then returns null for it and Finish stays disabled.
+						// The same holds for a training without a name.
+						if(trainingName != null && !m_infosByName.ContainsKey(trainingName))
+							m_infosByName.Add(trainingName, obj);
 					}
 					catch
 					{
 					}
 				}
 			}
+
+			// The rows must be in the view before SizeHeaders fits the columns to their content.
+			m_trainings.Items.AddRange(rows.ToArray());
 
 			SizeHeaders();
 
@@ -275,16 +284,8 @@
 				{
 					(cont as Button).Enabled = bSelected;
 
-					int selIndex = FindConfigIndex();
-					if(selIndex != -1)
-					{
-						ButtonPanel.FinishButton.Enabled = 
-							bSelected && m_metaDataInfos[selIndex].IsTrained;
-					}
-					else
-					{
-						ButtonPanel.FinishButton.Enabled = false;
-					}
+					ITrainingBasicInfo info = FindSelectedInfo();
+					ButtonPanel.FinishButton.Enabled = info != null && info.IsTrained;
 				}
 					 
 			}
@@ -301,35 +302,32 @@
 		{
 			get
 			{
-				int selIndex = FindConfigIndex();
-
-				if(selIndex == -1)
+				ITrainingBasicInfo info = FindSelectedInfo();
+
+				if(info == null)
 					return null;
 
 				// Returns null when no row is selected; otherwise the helper loads the
 				// configuration by the selected training's metadata id.
-				return m_metaInfoHelper.GetConfiguration(m_metaDataInfos[selIndex].MetadataId);
-			}
-		}
-
-		private int FindConfigIndex()
-		{
-			if(m_trainings.SelectedIndices.Count != 0)
-			{
-				int xSel = m_trainings.SelectedIndices[0];
-
-				// Subitem 1 holds the training name; if two trainings share a name, the first one
-				// in m_metaDataInfos is returned.
-				string selString = m_trainings.Items[xSel].SubItems[1].Text;
-
-				for(int i=0; i<m_metaDataInfos.Count; i++)
-				{
-					if(m_metaDataInfos[i].TrainingName == selString)
-						return i;
-				}
-			}
-
-			return -1;
+				return m_metaInfoHelper.GetConfiguration(info.MetadataId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the info object of the selected row, or null if no row is selected or the row
+		/// has no entry in m_infosByName.
+		/// </summary>
+		private ITrainingBasicInfo FindSelectedInfo()
+		{
+			if(m_trainings.SelectedItems.Count == 0)
+				return null;
+
+			// Subitem 1 holds the training name; if two trainings share a name, the first one
+			// listed is returned.
+			string selString = m_trainings.SelectedItems[0].SubItems[1].Text;
+
+			ITrainingBasicInfo info;
+			return m_infosByName.TryGetValue(selString, out info) ? info : null;
 		}
 
 		/// <summary>
